LoadImage can only produce a picture at its full stored resolution. That is wasteful where the result fills a small preview, as the template library's thumbnails probably do: a large photo is held in memory in full to be shown at a few hundred pixels.

Let callers of LoadImage optionally give a maximum width and a maximum height, either of which may be left open. The limits apply to the picture as the user sees it, upright, with its proportions kept. Pictures that already fit must not be enlarged. Calls that pass only a path must behave exactly as today.

LoadImage today sets the URI, OnLoad and IgnoreImageCache, ends the initialisation and hands the bitmap to ApplyOrientation. Nothing in that sequence touches a decode size, so the bitmap always has as many pixels as the file. That is right for viewing or recognition, but the Thumbnail property of the template library item also goes through this method, and a thumbnail hardly needs every pixel. For a 4000×3000 photo, at four bytes a pixel, that is about 48 MB per item.

WPF already has what is needed to avoid this: BitmapImage accepts DecodePixelWidth and DecodePixelHeight before EndInit. The awkward part is that both describe the stored picture, while a caller thinks in terms of the upright one. ApplyOrientation runs after EndInit, so a limit copied straight into the decode properties lands on the wrong side whenever the orientation turns the picture by a quarter. EXIF orientations 5 to 8 all do that; 1 to 4 only mirror or rotate by a half turn and leave width and height where they are.

So I want the limits expressed in upright terms and translated once, inside the helper that already knows about orientation. A small predicate beside ApplyOrientation, SwapsSides, answers whether width and height change places. If they do, the maximum height bounds the stored width and the maximum width bounds the stored height. Leaving that swap to callers would make each of them read the orientation itself, which is the very thing this class exists to hide.

The other option is to load at full size and shrink afterwards with a ScaleTransform in a TransformedBitmap. That gives the right dimensions, but the full bitmap has already been decoded, and the wrapper keeps its source alive, so the memory is not saved. Setting the decode size before EndInit is the only variant here that addresses the actual need.

Keeping proportions under two limits means knowing which one binds, and not enlarging means knowing the stored size. A decode width greater than the picture's own scales it up, so the limit cannot simply be assigned blindly. I therefore open the file, create a BitmapFrame with DelayCreation and no caching, and read PixelWidth and PixelHeight while the stream is still open. That should need the frame's metadata and not its pixels. The stream is disposed before EndInit loads the picture, so no handle lingers. The price is one more file open, paid only when a limit is given.

The scale is the smaller of the two ratios, and an open limit counts as 1. If the result is 1 or more, the decode properties stay untouched and the picture loads at its own size. Otherwise I set both properties from the same scale, rounded, with a floor of one pixel. Setting only the binding side would leave the other to WPF's own arithmetic, and a very long, thin strip could then shrink towards zero. With the floor, a 5000×3 strip limited to 200 wide has a computed height of 0.12 and is decoded at 200×1.

Take a 4000×3000 file with orientation 6. Today LoadImage returns it upright at 3000×4000 whatever the caller wants. With a maximum width of 200 and no maximum height, the sides swap, so 200 bounds the stored height. The scale is 200/3000, the decode size comes to 267×200, and the quarter turn makes it 200×267. Assigning 200 to DecodePixelWidth would have given 200×150 and then 150×200 upright, narrower than was asked for. With 200 on both sides, the ratios are 0.05 and about 0.067, the smaller one wins, and the upright result is 150×200, inside the box. A 120×90 picture with the same box has ratios above 1 and comes back at 120×90.

Existing callers need care. I keep LoadImage with a single path parameter as its own overload that forwards zeros, so direct calls and any use of the method as a delegate still compile. Optional parameters would be shorter but would break the delegate case. Zero or a negative value means that side is open, which matches WPF, where a decode size of 0 means the natural one.

There is also an ordering detail. At present the orientation is read after EndInit, so a missing or broken file fails in the decoder first. With a limit the orientation has to be known earlier. Moving the read up for everyone could change which exception an unlimited call raises, depending on how ExifOrientation.Read treats bad files, and I would rather not rest on that. So the early read happens only when a limit is present, and the value is kept in a nullable so that the file's orientation is read once either way. For unlimited calls the sequence remains as it is.

The final freeze in LoadImage needs no attention: it works on whatever ApplyOrientation returns, full size or reduced. The comment at the top of the file should mention the limits, since it summarises how the loaders behave and somebody choosing between them reads that first. Switching the template library to a limited load is a separate decision for that class, because a suitable size depends on how its view displays the picture, which still has to be checked.

Tests should pin the upright size and not the decode properties. The useful cases are one file with orientation 1 and one with orientation 6, each with only a width, only a height and both; a picture smaller than the box, which must keep its size; and the path-only call, which must still give the full resolution. An extreme strip is worth adding for the one-pixel floor. Each result should also be checked for being frozen, because the limited path goes through the same last step.

@@ -3,10 +3,13 @@
  * display. LoadThumbnail and LoadImage both read the whole file up front and pass its orientation
  * code from ExifOrientation.Read to ApplyOrientation. ApplyOrientation wraps the bitmap in a
  * TransformedBitmap only when a flip or rotation is needed, and the loaders freeze the result.
+ * LoadImage can also take a maximum width and height. They describe the upright picture, so
+ * LimitDecodeSize translates them to the stored sides before decoding and never enlarges.
  * RotateQuarterTurn applies quarter turns on request, and MatToBitmapImage turns an OpenCV Mat
  * into a frozen BitmapImage through an in-memory PNG.
  */
 using System;
+using System.IO;
 using System.Windows.Media.Imaging;
 using BatchTableRecognition.Core.ImageProcessing;
 using OpenCvSharp;
@@ -39,6 +42,15 @@
         return oriented;
     }
 
+    /// <summary>
+    /// 判断该 EXIF 方向是否会使宽高互换。
+    /// </summary>
+    private static bool SwapsSides(int orientation)
+    {
+        // 5 to 8 all contain a quarter turn; the others keep width and height in place.
+        return orientation is >= 5 and <= 8;
+    }
+
     private static BitmapSource ApplyOrientation(BitmapSource source, int orientation)
     {
         double w = source.PixelWidth;
@@ -60,17 +72,64 @@
         return t is null ? source : new System.Windows.Media.Imaging.TransformedBitmap(source, t);
     }
 
-    internal static BitmapSource LoadImage(string filePath)
+    /// <summary>
+    /// 按原始分辨率加载图像，并按 EXIF 方向转正。
+    /// </summary>
+    internal static BitmapSource LoadImage(string filePath) => LoadImage(filePath, 0, 0);
+
+    /// <summary>
+    /// 加载图像并按 EXIF 方向转正，转正后的宽高不超过 maxWidth 和 maxHeight。
+    /// 保持宽高比，不放大；小于等于 0 表示该方向不限制。
+    /// </summary>
+    internal static BitmapSource LoadImage(string filePath, int maxWidth, int maxHeight)
     {
         var b = new BitmapImage();
         b.BeginInit();
         b.UriSource = new Uri(filePath);
         b.CacheOption = BitmapCacheOption.OnLoad;
         b.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+        // A limit needs the orientation before decoding; without one it is read after EndInit.
+        int? orientation = null;
+        if (maxWidth > 0 || maxHeight > 0)
+        {
+            orientation = ExifOrientation.Read(filePath);
+            LimitDecodeSize(b, filePath, orientation.Value, maxWidth, maxHeight);
+        }
         b.EndInit();
-        var oriented = ApplyOrientation(b, ExifOrientation.Read(filePath));
+        var oriented = ApplyOrientation(b, orientation ?? ExifOrientation.Read(filePath));
         if (oriented is System.Windows.Freezable fr && fr.CanFreeze) fr.Freeze();
         return oriented;
+    }
+
+    /// <summary>
+    /// 根据转正后的最大宽高设置解码尺寸。须在 BeginInit 与 EndInit 之间调用。
+    /// </summary>
+    private static void LimitDecodeSize(BitmapImage image, string filePath, int orientation,
+        int maxWidth, int maxHeight)
+    {
+        // The decode size refers to the stored picture, the limits to the upright one.
+        bool swapped = SwapsSides(orientation);
+        int storedMaxWidth = swapped ? maxHeight : maxWidth;
+        int storedMaxHeight = swapped ? maxWidth : maxHeight;
+
+        int width;
+        int height;
+        using (var stream = File.OpenRead(filePath))
+        {
+            // The size must be read while the stream is open, because creation is delayed.
+            var frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+            width = frame.PixelWidth;
+            height = frame.PixelHeight;
+        }
+
+        double scaleX = storedMaxWidth > 0 ? (double)storedMaxWidth / width : 1;
+        double scaleY = storedMaxHeight > 0 ? (double)storedMaxHeight / height : 1;
+        double scale = Math.Min(scaleX, scaleY);
+        // The picture already fits; a larger decode size would enlarge it.
+        if (scale >= 1) return;
+
+        image.DecodePixelWidth = Math.Max(1, (int)Math.Round(width * scale));
+        image.DecodePixelHeight = Math.Max(1, (int)Math.Round(height * scale));
     }
 
     /// <summary>
